If the progress window is closed while its operation is still running, DoTask returns normally, as if the work had succeeded. The operation carries on unseen, and any later failure is lost. The window also keeps listening to the progress source it was given after the call is over, so a later operation on that source still reports to a dead window.

DoTask should return only once the operation has finished, and should report its real outcome. Attempts to close the window before then should be ignored, except when Windows is shutting down. Nothing should stay attached to the progress source afterwards.

All four DoTask overloads make the same promise: start the work, show the dialog, and come back when the work is done, throwing if it failed. The comment in the MethodInvoker overload says so outright, stating that ShowDialog returns only after DoFinish sets DialogResult on the UI thread. Nothing in these lines enforces that. ShowDialog returns whenever the modal form closes, and DoFinish is only one of the things that can close it.

A user can close a form with Alt+F4 or with a close button if the form has one, and code can call Close. Whether the designer file hides the close button still has to be checked, but hiding it would not settle the matter, because the keyboard and Close do not depend on it. When a modal form closes that way, Windows Forms sets DialogResult to Cancel and ShowDialog returns. No DoTask overload looks at that value. They go straight to ThrowIfFailed, which throws only when taskError is set.

Take a save that has reported 40 percent when the user closes the window. Under the present lines DoFinish has not run, so taskError is still null, ThrowIfFailed does nothing, and DoTask returns just as it does after a clean save. If the worker fails a moment later with "The disk is full.", nobody is left waiting for that exception. The user believes the file has been written when it has not.

The same early return harms the callers in another way. The main form creates the dialog in a using block and runs its page effects through it, so once DoTask returns the dialog is disposed while DoEffect may still be working on the pages. The code after the call then runs side by side with the worker, probably on the same data, which is exactly what a modal wait is meant to prevent.

The second half of the problem is the subscription. The overloads taking an IProgressEvent and a FileEncodeManager add param_ProgressChanged to the ProgressChanged event and never take it off. The source can outlive the dialog. If the same source is used for a second operation with a new dialog, its first report goes to the old dialog first, whose window has been destroyed. That handler has to reach the UI thread through a form with no window, so the report probably stalls or fails, and the new operation suffers for it. The other two overloads pass the handler as an argument to the task, so they leave nothing attached to an event.

Both faults come from one gap: the dialog's life and the task's life are not tied together. The dialog can end before its task, and its handler can stay behind after the task. I want to close the gap from both sides, so that the window stays for as long as the work runs and the handler goes when the call ends.

For the first side I keep a flag, taskRunning, that is true while a started task has not finished, and I override OnFormClosing to cancel the close while it is set. Windows Forms puts DialogResult back to None when a modal close is cancelled, so the modal loop simply carries on and the dialog stays where it is. With the example above, closing at 40 percent now has no effect. When the worker fails, DoFinish records the exception, sets DialogResult to Abort, and DoTask throws ActionException with the message "The disk is full.". If the worker succeeds instead, the result is OK and DoTask returns normally, as it does now.

Another option would be to let the window close and have DoTask wait for the worker afterwards. I reject that because the worker reports back through the UI thread, so blocking that thread on the worker invites a deadlock, and the user would be looking at a frozen main window with no progress bar. Treating an early close as a cancellation is no better: the delegates run here receive nothing through which they could be told to stop, so the dialog would claim a cancellation that does not take place.

The flag needs no locking. It is set on the UI thread just before ShowDialog, read in OnFormClosing on the same thread, and cleared in DoFinish, which also runs there. Setting it after BeginInvoke looks like a race with a very short task, but it is not one: DoFinish can only be delivered once the UI thread is processing messages again, and that happens inside ShowDialog, by which time the flag is set.

Order matters in DoFinish. The flag has to be cleared before DialogResult is assigned, because that assignment leads to the same closing check, and a flag still set at that moment would cancel the dialog's own close and leave it up for good. TryEndInvoke catches whatever the task threw, so a failing task reaches the clearing line just as a successful one does.

I make one exception, for CloseReason.WindowsShutDown. Refusing there would make this dialog hold up the user's logoff, which is a separate decision and not one to slip in here. In that case the window closes as it does now and DoTask can still return early. Every other reason is held back, including a Close from code, because the caller is misled in the same way whoever asked for the close.

The flag, the ShowDialog call and ThrowIfFailed belong together, so I put them in one private method that all four overloads use. Otherwise each overload would have to remember to set the flag, and the next one added would likely forget. The comments that speak of ShowDialog in DoTask have to follow, since the call now sits in that shared method.

For the subscription, the two event-based overloads keep the handler in a local variable and remove it in a finally block. The finally matters because a failed task leaves through ThrowIfFailed with an exception, and a failed operation is precisely the one a user is likely to retry with the same source. The handler is still attached before the work starts, so early reports still reach the dialog. Signatures, exception types and messages stay the same, and the effect call that expects "The disk is full." still gets it.

A test should hold a task on a wait handle, call Close on the dialog from the UI thread, and check that the dialog is still visible and DoTask has not returned. After the handle is released, DoTask should return, or throw if the task was made to fail. A second test should run two operations in turn on one IProgressEvent, each with a fresh dialog, and check that no handler remains on the source after either one, with the first operation failing so that the finally path is covered too.

@@ -31,6 +31,11 @@
         private Exception taskError;
 
         /// <summary>
+        /// True from the moment the dialog is shown until the task has ended. Used on the UI thread only.
+        /// </summary>
+        private bool taskRunning;
+
+        /// <summary>
         /// BusyDialogクラスの新しいインスタンスを初期化する。
         /// </summary>
         public BusyDialog()
@@ -52,12 +57,21 @@
             delegateProc = task;
             Text = Resources.Progress_Label;
             this.processLabel.Text = Resources.Processing_Label;
-            pe.ProgressChanged += new ProgressChangedEventHandler(param_ProgressChanged);
-            // The task runs on a thread-pool thread; ShowDialog below returns only after DoFinish
-            // sets DialogResult on the UI thread.
-            task.BeginInvoke(new AsyncCallback(MyCallback), null);
-            this.ShowDialog(parent);
-            ThrowIfFailed();
+            ProgressChangedEventHandler handler = new ProgressChangedEventHandler(param_ProgressChanged);
+            pe.ProgressChanged += handler;
+            try
+            {
+                // The task runs on a thread-pool thread; ShowUntilFinished returns only after
+                // DoFinish sets DialogResult on the UI thread, unless Windows is shutting down.
+                task.BeginInvoke(new AsyncCallback(MyCallback), null);
+                ShowUntilFinished(parent);
+            }
+            finally
+            {
+                // pe can outlive this dialog; a handler left on it would send the reports of a
+                // later operation to a window that no longer exists.
+                pe.ProgressChanged -= handler;
+            }
         }
 
         /// <summary>
@@ -74,14 +88,21 @@
             Text = Resources.Progress_Label;
             this.processLabel.Text = Resources.Saving_Label;
             // The handler is attached before the task starts, so no early report is lost.
-            param.ProgressChanged += new ProgressChangedEventHandler(param_ProgressChanged);
-
-            // Both arguments are handed to the delegate on the worker thread, and completion is
-            // routed to MyCallback as in the other overloads.
-            threadProc.BeginInvoke(param, saveSetting, new AsyncCallback(MyCallback), null);
-
-            this.ShowDialog(parent);
-            ThrowIfFailed();
+            ProgressChangedEventHandler handler = new ProgressChangedEventHandler(param_ProgressChanged);
+            param.ProgressChanged += handler;
+            try
+            {
+                // Both arguments are handed to the delegate on the worker thread, and completion
+                // is routed to MyCallback as in the other overloads.
+                threadProc.BeginInvoke(param, saveSetting, new AsyncCallback(MyCallback), null);
+                ShowUntilFinished(parent);
+            }
+            finally
+            {
+                // Detached even when the save failed, so that a retry with the same manager
+                // reports to its own dialog only.
+                param.ProgressChanged -= handler;
+            }
         }
 
         /// <summary>
@@ -99,8 +120,7 @@
             // Here the progress handler is passed to the task as an argument instead of being
             // subscribed to an event, so the task itself calls it to report.
             threadProc.BeginInvoke(cmd, itemIndices, new ProgressChangedEventHandler(param_ProgressChanged), new AsyncCallback(MyCallback), null);
-            this.ShowDialog(parent);
-            ThrowIfFailed();
+            ShowUntilFinished(parent);
         }
 
         /// <summary>
@@ -112,8 +132,36 @@
             delegateProc = threadProc;
             processLabel.Text = Resources.Processing_Label;
             threadProc.BeginInvoke(effect, itemIndices, new ProgressChangedEventHandler(param_ProgressChanged), new AsyncCallback(MyCallback), null);
-            ShowDialog(parent);
+            ShowUntilFinished(parent);
+        }
+
+        /// <summary>
+        /// Shows the dialog until the started task has ended, then throws if the task failed.
+        /// </summary>
+        /// <param name="parent">親ウィンドウを表わすオブジェクト。</param>
+        private void ShowUntilFinished(IWin32Window parent)
+        {
+            // DoFinish clears the flag through Invoke, which is served only once ShowDialog pumps
+            // messages, so even a task that has already ended cannot clear it too early.
+            taskRunning = true;
+            this.ShowDialog(parent);
             ThrowIfFailed();
+        }
+
+        /// <summary>
+        /// Keeps the dialog open while the task is still running.
+        /// </summary>
+        /// <param name="e">Tells why the dialog is closing and lets the close be cancelled.</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing early would make ShowDialog return before the task has ended, and DoTask
+            // would pass that off as success. Cancelling puts DialogResult back to None, so the
+            // dialog simply stays up. A Windows shutdown is not held back.
+            if (taskRunning && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -200,8 +248,10 @@
         {
             // EndInvoke rethrows what the task threw; TryEndInvoke keeps it for DoTask to throw.
             TryEndInvoke(ar);
-            // Setting DialogResult on a modal form closes it, which makes ShowDialog in DoTask
-            // return; Abort marks a failed task.
+            // The task has ended, so OnFormClosing must let the dialog close from here on.
+            taskRunning = false;
+            // Setting DialogResult on a modal form closes it, which makes ShowDialog in
+            // ShowUntilFinished return; Abort marks a failed task.
             progressBar1.Value = 100;
             DialogResult = taskError == null ? DialogResult.OK : DialogResult.Abort;
         }
